The two hex fields in the colour picker are easy to leave in a broken state. Any character can be typed or pasted, so a stray letter or symbol blocks the colour until the user finds and deletes it. Three-digit shorthand like #F08 is never accepted. If the user leaves a field half typed, it keeps showing text that does not match the colour actually in use. The fields should only take hex digits and accept shorthand. When a field loses focus, it should always show the colour that applies, without losing a slider drag that took the focus.

Today the hex fields are handled entirely in EditValueFromInput, which runs on every change while the field is selected. It puts a '#' in front if there is none. It then requires the string to be exactly seven characters long. Anything else is uppercased in place and left alone. A seven-character string goes to ColorUtility.TryParseHtmlString. If that fails the method silently returns, and if it succeeds the three channels for that field are written and the sliders and targets refresh.

That design has three gaps. Nothing stops non-hex characters. Typing "FF00G0" gives "#FF00G0", which is seven characters, fails the parse, and just sits there. Typing one more character gives eight, which gets uppercased and is never applied. A '#' typed in the middle is also kept where it lands, so "#FF#00" never reaches a usable shape.

The second gap is shorthand. "#F08" is four characters long, so it is only ever uppercased and never applied.

The third gap is that nothing happens when editing ends. If the user types "#FF0" and clicks away, the field keeps showing "#FF0" while the swatch shows the old colour. The field's text and RGBValues now disagree, and only the next UpdateTargets repairs it.

I want the fields to filter characters as they arrive. InputField offers onValidateInput for exactly this. The callback gets the current text, the insertion index and the new char, and returns the char to insert or '\0' to drop it. I register it in a new Awake, together with characterLimit = 7 and an onEndEdit listener. That keeps all the wiring inside the picker and needs no scene changes.

I considered stricter validation in that callback, such as refusing a seventh digit or allowing '#' only at index 0. I rejected it because the callback sees the text before a selected range is deleted. With "#FF0080" fully selected, a digit count check would refuse the first key the user types to replace it. A position check on '#' has the same problem. So the validator only accepts '#' or a hex digit, returned uppercased via char.ToUpperInvariant and HexDigits, and leaves the length to characterLimit, which is checked after the selection is removed.

The shape of the text is settled in EditValueFromInput. It strips every '#', uppercases, and keeps at most six digits. It rebuilds the string as "#" plus the digits and writes it back, moving the caret to the end, only if it differs. That covers both the old prepend path and the old uppercase path: empty text still becomes "#", and "FF" after deleting the '#' still becomes "#FF". Only when the digit count is exactly 6 does it go on to parse.

Writing the text back fires onValueChanged again, and the nested call sees text that is already normalized. If it has six digits, the nested call applies them, and the outer call then applies the same string a second time. That is idempotent: the same channel values are written, UpdateSliders runs under the typing guard, and UpdateTargets writes an identical hex string.

The parse-and-write tail moves into a private ApplyHex(num, tempString) that returns whether it parsed, so the end-of-edit path can reuse it. The body is the existing code unchanged, including the num * 3 block indexing, except that failure returns false and success returns true.

FinishHexInput runs on onEndEdit. It strips the '#'. If three digits remain, it widens each one, so "F08" becomes "FF0088". If six digits remain and ApplyHex succeeds, it is done. Otherwise it writes CurrentHex(num) back into the field, so a half-typed field always falls back to the colour in use.

CurrentHex is "#" plus ColorUtility.ToHtmlStringRGB of GetPrimary or GetSecondary. UpdateTargets now uses it too. That gives the same string as before, because the images' colours are set from the same getters one line earlier.

The awkward case is a slider. EditSliderValue calls inputDetector.deselect(), which probably clears the EventSystem selection and so fires onEndEdit on a focused hex field synchronously. Suppose the field holds "#F08" and the user grabs the red slider. Committing the shorthand there would overwrite the channel the slider just set, and UpdateSliders would even snap the slider back. I set a sliding flag around the deselect call. When it is set, FinishHexInput skips committing and only restores the text to CurrentHex, which already includes the new slider value. The slider wins, which matches what the user is physically doing.

When the text is reverted after focus is gone, the nested EditValueFromInput exits at its currentSelectedGameObject check. When the user presses Enter and keeps selection, the nested call simply reapplies the current colour. If focus is lost while the field holds a six-digit value that was already applied, ApplyHex runs once more. That means shipHandler gets one extra, identical UpdateShipColorFromRGBPicker call, which I accept.

Two examples. Typing "f08" then clicking the swatch area currently shows "#F08" and leaves the primary colour white (1,1,1). With the new lines, it applies "#FF0088", so RGBValues[0..2] become 1, 0, about 0.533, the sliders read 255, 0, 136, and the field shows "#FF0088". Typing "ff00g0" currently leaves "#FF00G0" stuck. Now the 'g' never enters, and "#FF000" waits for the sixth digit.

A test should pin down several things. Non-hex characters are rejected and lowercase digits are uppercased. A '#' typed mid-string ends up in front. Three-digit input on end edit widens correctly for both num 0 (indices 0–2) and num 1 (indices 3–5). Incomplete input on end edit restores the current hex. A slider drag while a hex field holds shorthand keeps the slider's value. GetPrimary, GetSecondary, SetColors and the six-slider layout are untouched, so shipHandler's calls behave as before.

@@ -27,6 +27,23 @@
 
     private bool typing;
 
+    // Set while a slider takes focus away from a hex field, so that field is not committed.
+    private bool sliding;
+
+    private const string HexDigits = "0123456789ABCDEF";
+
+    private void Awake()
+    {
+        for (int i = 0; i < HexInput.Length; i++)
+        {
+            int num = i;
+            // '#' plus six digits
+            HexInput[i].characterLimit = 7;
+            HexInput[i].onValidateInput += ValidateHexChar;
+            HexInput[i].onEndEdit.AddListener(delegate { FinishHexInput(num); });
+        }
+    }
+
     public void EditSliderValue(int num)
     {
         // UpdateSliders sets this flag while it writes slider values, so slider callbacks raised
@@ -38,7 +55,10 @@
         // Sliders run 0..255 and are stored as 0..1, so a value of 128 becomes about 0.502.
         RGBValues[num] = SliderValues[num].value / 255;
         SliderTextValues[num].text = SliderValues[num].value.ToString();
+        // Grabbing a slider ends any hex edit; the slider value wins over what was typed there.
+        sliding = true;
         inputDetector.deselect();
+        sliding = false;
         UpdateTargets();
     }
 
@@ -52,13 +72,18 @@
     {
         Color retVal = new Color(RGBValues[3], RGBValues[4], RGBValues[5], 1);
         return retVal;
+    }
+
+    private string CurrentHex(int num)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(num == 0 ? GetPrimary() : GetSecondary());
     }
 
 	public void UpdateTargets() {
         ImgPrimary.color = GetPrimary();
         ImgSecondary.color = GetSecondary();
-        HexInput[0].text = "#" + ColorUtility.ToHtmlStringRGB(ImgPrimary.color);
-        HexInput[1].text = "#" + ColorUtility.ToHtmlStringRGB(ImgSecondary.color);
+        HexInput[0].text = CurrentHex(0);
+        HexInput[1].text = CurrentHex(1);
 		shipHandler.self.UpdateShipColorFromRGBPicker ();
     }
 
@@ -69,29 +94,39 @@
         {
             return;
         }
-        string tempString = HexInput[num].text;
-        if(!tempString.Contains("#")) {
-			tempString = "#"+tempString;
-			HexInput [num].MoveTextEnd (false);
-		}
-        // Partial input such as "#ff00" is only uppercased in place. Nothing is applied until
-        // exactly seven characters, like "#FF0080", are present.
-        if (tempString.Length != 7)
-        {
-            //invalid , bail
-            string fuck = tempString.ToUpper();
-            if(HexInput[num].text != fuck) {
-                HexInput[num].text = fuck;
-                HexInput[num].MoveTextEnd(false);
-            }
+        // Keep one '#' in front of at most six digits, wherever the user typed or pasted it.
+        string digits = HexInput[num].text.Replace("#", "").ToUpper();
+        if (digits.Length > 6)
+        {
+            digits = digits.Substring(0, 6);
+        }
+        string tempString = "#" + digits;
+        if (HexInput[num].text != tempString)
+        {
+            HexInput[num].text = tempString;
+            HexInput[num].MoveTextEnd(false);
+        }
+        // Partial input such as "#FF00" waits for more digits. Nothing is applied here until
+        // all six, like "#FF0080", are present; shorter input is settled when the field loses focus.
+        if (digits.Length != 6)
+        {
             return;
         }
 
+        ApplyHex(num, tempString);
+    }
+
+    /// <summary>
+    /// Parses a "#RRGGBB" string into the primary (num 0) or secondary (num 1) channels and
+    /// refreshes sliders and targets. Returns false and changes nothing if it does not parse.
+    /// </summary>
+    private bool ApplyHex(int num, string tempString)
+    {
         Color tempColor;
 
         if (!ColorUtility.TryParseHtmlString(tempString, out tempColor))
         {
-            return;
+            return false;
         }
 
         // num picks the block of three, so num 1 writes indices 3, 4 and 5.
@@ -101,6 +136,7 @@
 
         UpdateSliders();
         UpdateTargets();
+        return true;
     }
 
     public void UpdateSliders()
@@ -130,4 +166,36 @@
         UpdateSliders();
     }
 
+    /// <summary>
+    /// Runs when a hex field loses focus. Six digits are applied, three digit shorthand such as
+    /// "#F08" is widened to "#FF0088", and anything else shows the colour in use again.
+    /// </summary>
+    private void FinishHexInput(int num)
+    {
+        string digits = HexInput[num].text.Replace("#", "").ToUpper();
+        if (!sliding)
+        {
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 6 && ApplyHex(num, "#" + digits))
+            {
+                return;
+            }
+        }
+        HexInput[num].text = CurrentHex(num);
+    }
+
+    // Only '#' and upper cased hex digits get into a hex field; EditValueFromInput moves the '#' to the front.
+    private char ValidateHexChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar == '#')
+        {
+            return addedChar;
+        }
+        char upper = char.ToUpperInvariant(addedChar);
+        return HexDigits.IndexOf(upper) >= 0 ? upper : '\0';
+    }
+
 }
